The hint bar at the bottom of every menu always shows the A and B controller buttons, even when the game is being played with a keyboard. The Enter and Escape key icons are already loaded for each menu but never drawn. Menu screens need a way to show keyboard hints instead, while keeping today's controller hints as the default so existing screens look the same.

Each menu screen loads four hint icons in LoadContent: the A and B controller buttons and the Enter and Escape key images. Draw only ever uses two of them. It draws `aButtonTexture` at a 32 by 32 rectangle starting at (X_OFFSET, 606) beside the "Select" label, and `bButtonTexture` at the same size at `exitOffset` beside "Back". `enterButtonTexture` and `escapeButtonTexture` are loaded and later released by `content.Unload()`, but nothing draws them. So a keyboard player always sees controller glyphs for actions they trigger with Enter and Escape.

I want a per-screen switch that chooses which pair of icons the hint bar shows. I will make it a public property with a backing field, in the same style as `PlayerIndex` on the event args class, so a subclass or the code that creates a screen can set it. It defaults to false, which keeps the current A/B look. Subclasses such as the lobby screens, which call `base.Draw`, and JoinSessionScreen, which inherits Draw, will look exactly as they do now unless they opt in. I also thought about detecting the device automatically, for example by polling gamepad connection state in Draw. That needs an input import this file does not have. It also ties the choice to a connection check, when what matters is how the player is actually driving the menu. InputState probably knows that better, and the owning screen can pass the answer in through the switch. An explicit option is the smaller, more predictable step.

In Draw, I will choose both icons once, just before the hint bar is drawn, as two locals: `selectIcon` and `backIcon`. The two existing draw calls then use those locals. The rectangles, labels, shadow offsets and the `exitOffset` calculation stay as they are, so the key icons land exactly where the button icons were and are also scaled to 32 by 32. LoadContent already loads all four textures no matter what, so flipping the switch while the screen is running takes effect on the next Draw, with no reload and nothing new to unload. Setting it before LoadContent is also safe, because the textures are only read in Draw. The comment in UnloadContent about releasing the four button textures stays true.

For example, with the default value, a screen draws xboxControllerButtonA at (128, 606, 32, 32) and xboxControllerButtonB at (exitOffset, 606, 32, 32), the same as today. With the switch set to true, the same two rectangles show enterKey and escapeKey instead. The "Select" and "Back" text is unchanged in both cases.

A test should pin down that a freshly constructed menu reports false, so the default look cannot change without notice, and that the value set on a screen is what it reads back. Checking the drawn texture would need a graphics device. The draw-level behaviour is therefore best checked by eye on a screen that turns keyboard hints on.

@@ -38,6 +38,17 @@
         Texture2D enterButtonTexture;
         Texture2D escapeButtonTexture;
 
+        /// <summary>
+        /// When true, the hint bar at the bottom of the menu shows the Enter and Escape key
+        /// icons instead of the A and B controller buttons. Defaults to false.
+        /// </summary>
+        public bool ShowKeyboardHints
+        {
+            get { return showKeyboardHints; }
+            set { showKeyboardHints = value; }
+        }
+        bool showKeyboardHints;
+
         public List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         #endregion
@@ -274,7 +285,11 @@
             // plus 5.
             float exitOffset = 200 + (sf.MeasureString(selectEntyText).X * bottomTextScale) + 5;
 
-            sb.Draw(aButtonTexture,
+            // Pick the hint icons that match the input device this screen is set up for.
+            Texture2D selectIcon = showKeyboardHints ? enterButtonTexture : aButtonTexture;
+            Texture2D backIcon = showKeyboardHints ? escapeButtonTexture : bButtonTexture;
+
+            sb.Draw(selectIcon,
                     new Rectangle(X_OFFSET, 606, 32, 32),
                     Color.White * TransitionAlpha);
             sb.DrawString(sf,
@@ -296,7 +311,7 @@
                           SpriteEffects.None,
                           0);            
 
-            sb.Draw (bButtonTexture,
+            sb.Draw (backIcon,
                     new Rectangle((int)exitOffset, 606, 32, 32),
                     Color.White * TransitionAlpha);
             // Dark gray shadow one pixel right and down, drawn before the white label.
